Several job tests can pass even when the behaviour they are named for is broken, because they never confirm that their setup worked or that an outcome could only come from the rule under test. A jump from the ground stands in for restored air charges. The wall tests never check that the player was on the wall. The wall brake has no lower bound. The checkpoint-exit test never shows the trigger was entered. Sideways walking is not checked for leftover backward speed. Each check should fail when its rule fails.

The tests drive a fresh Level through input lines and then assert on the state. Most of the assertions are sound on their own terms. The trouble is that several of them also hold in a world where the rule being tested does nothing at all, or where the setup never reached the state the comment assumes. A test like that stays green through exactly the regression it exists to catch, so I am treating each case as a bug in the test.

The clearest case is Job3. Its last comment says landing within 150 frames restores the charges, and the only evidence it offers is `Jump(level).y > 6` while the player is grounded. A jump from the ground spends no air charge, so that line passes even if AirJumps are never refilled. To test the claim, the player has to jump into the air again after landing and spend the charges. I mirror the sequence the test already uses earlier. I jump from the ground, wait 11 frames (12 frames including the jump, about 0.24 s, past JumpCooldown 0.2 s), assert the player is not grounded, and jump, which must give y > 6. Another Wait(11) and jump must also give y > 6. A third must be refused with y < 0. Today a level that never refills charges passes Job3. With the new lines its first air jump after landing shows about -0.2 and fails.

Job4's first test has the same kind of hole. Its name says the wall refills charges, and the setup carefully spends every charge before drifting onto the wall, but nothing afterwards uses a charge. After the push-off I wait 20 frames. With the jump frame that is 0.42 s, past JumpPitty 0.3 s, so the next jump cannot be a late wall jump. I assert the player is neither grounded nor wall running and then require an ordinary air jump, with y > 6 and x > -1. Those are the same bounds the pitty test already uses to mark a plain air jump, so I am not inventing a new notion of what such a jump looks like. The airborne assertion matters because a jump from the ground would also satisfy y > 6 with no sideways push. From the setup the player should be well above the ground: three stacked jumps, then a slowed fall on the wall, then a push with positive y.

The pitty test builds its level with `Feed(OnWall(new Level()), "3 -1 0 0 0 0 0")` and first asserts that the player is not wall running. It never asserts that the player ever was. The early half would fail loudly if the wall were missed, because x < -5 needs a wall jump. The late half would not. If OnWall never reached the wall, stepping left and waiting would still end with an ordinary air jump with y > 6 and x > -1, so "and not after" passes without the wall taking part. I split both halves so that WallRunning is asserted right after OnWall. In the late half I also assert that the player is airborne and off the wall just before the jump, for the same ground-jump reason as above.

I considered putting the WallRunning assertion inside the OnWall helper instead. That would break Job4_WallsWithoutCanRunAreNotRunOn, which calls OnWall on purpose against the plain wall and against a wall with CanRun false and expects no wall run. So the assertion stays at the call sites that need it, and the helper keeps its single meaning: drive the player toward the wall.

Job2 relies on OnWall too. A roll between 9 and 10 degrees is a fairly specific signal, but the test then says stepping left for 3 frames leaves the wall and checks only that the roll returns to 0 after 20 more idle frames. If the player never left the wall, or was never on it, the meaning of that final zero changes. I assert WallRunning after OnWall and false after the three-frame step. That splits the existing `Feed(level, "3 -1 0 0 0 0 0", Wait(20))` into two feeds. The inputs stay the same, only with a check between them, so the frame count and the final roll assertion are untouched.

Job5's wall brake checks `InRange(velocity.z, 0, 9.9 × 0.8^10 + 0.1)`. The comment explains the upper bound. The lower bound of 0 means a wall that stops the player dead, or a player who was barely moving along the wall to begin with, passes as "a drag of ten". I measure the z speed at the end of OnWall and require it to exceed 5, so that braking has something visible to remove. After the ten grab frames I raise the floor to before × 0.8^10 − 0.1. I keep the existing upper bound exactly as it is, so nothing is loosened. With a measured before of about 9.5 the floor is about 0.92 and the ceiling stays about 1.16. A drag of 20, which keeps 0.6 a frame, would end near 0.06 and now fails, where today it passes.

The Job1 sideways check reads only velocity.x after 25 frames to the right, following 40 frames walking backward at about -5. If the controller simply added the new input on top of the old motion and never damped z, x could still land between 4.5 and 5 while the player drifted diagonally at about 7. The rule says other directions run at WalkSpeed, so I read the whole velocity. It requires x in the old range, z within ±0.5, and a horizontal speed, computed with MathF.Sqrt as the file already uses MathF, below 5.01. I chose ±0.5 for z with some care. If acceleration moves the velocity toward its target along a straight line, then x at 90 % of the way to 5 leaves z at 10 % of -5, which is -0.5. So the bound matches the physics the existing x bound already accepts.

Job9_LeavingATrigger's comment says sprinting through the checkpoint means entering and then leaving a trigger, but nothing shows the trigger was entered. A broken overlap report, with the player passing through unseen, would leave the single remaining overlap, the ground position and the zero grain all unchanged. Job8 shows that activation turns the checkpoint platform green, so I assert that colour first. The same test also only inspects grain for "without any death effect". The death effect in the other Job9 test also drives lens distortion, lens scale and the vignette. I add the same tuple comparison used there, starting values (0, 0, 1, 0), so a partly triggered death effect is caught too.

All seven places serve one aim: every check should fail when its rule fails. I am not touching assertions that already fail in that case. Job6's gentle slope has the y > 1.5 guard and the unchanged position. Job7 pins the lifted body at y 5. The falling Job9 test asserts the respawn position, which already covers its bounded loops. I am also not changing any numeric bound that exists today except to tighten one, so no check becomes looser.

As for edge cases, the new airborne assertions depend on the player's height after a wall push and after 23 frames off the wall. Both follow from the same setups the tests already treat as being in the air, since they call the resulting jumps ordinary air jumps. The wall-drag floor depends on the held forward input not pushing during a wall grab. The existing upper bound already assumes the same thing, so the new floor adds no new assumption about input. The extra Job3 frames run after the charges are restored and before the test ends, so they cannot disturb anything earlier.

Each comment whose claim I now check is updated to say what the new assertion proves. That includes the Job5 wall comment, which gains the floor, and the Job9 comment, which now states that every post effect keeps its starting value rather than implying that grain alone is enough.

Nothing outside the test class changes. The helpers Feed, Wait, Jump, OnWall and Colour keep their signatures and behaviour, and no test is renamed. The only visible difference is that seven tests now fail on behaviour they used to accept.

@@ -54,7 +54,13 @@
         Assert.InRange(level.Body.velocity.z, 9, 10);
         // Walking backward is capped at WalkSpeed 5, so z settles between -5 and -4.5.
         Assert.InRange(Feed(level, "40 0 -1 0 0 0 0").Body.velocity.z, -5, -4.5f);
-        Assert.InRange(Feed(level, "25 1 0 0 0 0 0").Body.velocity.x, 4.5f, 5);
+        // Turning to the right must replace the backward run, not add to it. After 25 frames the
+        // speed along z has died away and the whole horizontal speed stays within WalkSpeed 5, so
+        // a player still drifting backward fails here even with x in range.
+        Vector3 sideways = Feed(level, "25 1 0 0 0 0 0").Body.velocity;
+        Assert.InRange(sideways.x, 4.5f, 5);
+        Assert.InRange(sideways.z, -0.5f, 0.5f);
+        Assert.True(MathF.Sqrt(sideways.x * sideways.x + sideways.z * sideways.z) < 5.01f);
         // After 30 idle frames the position serves as a reference. It must not change over 20 more
         // frames, within the 1e-5 tolerance of the stub's ==.
         Vector3 rest = Feed(level, Wait(30)).Body.position;
@@ -71,11 +77,15 @@
         Assert.Equal(30, level.Player.transform.rotation.eulerAngles.y, 0.01);
         Assert.Equal(20, level.Camera.transform.localRotation.eulerAngles.x, 0.01);
         level = OnWall(new Level());
+        // The roll is only the wall's doing if the player really runs along the wall.
+        Assert.True(level.Movement.WallRunning);
         // Against the wall on the right, the camera rolls between 9 and 10 degrees.
         Assert.InRange(level.Camera.transform.localRotation.eulerAngles.z, 9, 10);
-        // Stepping left for 3 frames leaves the wall, and after 20 idle frames the roll is back to
-        // 0.
-        Feed(level, "3 -1 0 0 0 0 0", Wait(20));
+        // Stepping left for 3 frames leaves the wall, which must hold before the roll is expected
+        // to settle, and after 20 idle frames the roll is back to 0.
+        Feed(level, "3 -1 0 0 0 0 0");
+        Assert.False(level.Movement.WallRunning);
+        Feed(level, Wait(20));
         Assert.Equal(0, level.Camera.transform.localRotation.eulerAngles.z, 0.01);
     }
 
@@ -92,9 +102,15 @@
         Assert.True(Jump(Feed(level, Wait(10))).y > 6);
         Assert.True(Jump(Feed(level, Wait(11))).y > 6);
         Assert.True(Jump(Feed(level, Wait(11))).y < 0);
-        // Landing within 150 frames restores the charges.
+        // Landing within 150 frames restores the charges. A jump from the ground spends no charge,
+        // so the two air jumps after it are what show that both AirJumps came back, and a third is
+        // refused again.
         Assert.True(Feed(level, Wait(150)).Movement.Grounded);
         Assert.True(Jump(level).y > 6);
+        Assert.False(Feed(level, Wait(11)).Movement.Grounded);
+        Assert.True(Jump(level).y > 6);
+        Assert.True(Jump(Feed(level, Wait(11))).y > 6);
+        Assert.True(Jump(Feed(level, Wait(11))).y < 0);
     }
 
     [Fact]
@@ -114,18 +130,35 @@
         Vector3 push = Jump(level);
         // The wall is on the +x side, so the push-off drives x negative while y rises.
         Assert.True(push.y > 2 && push.x < -5);
+        // Every charge was spent before the wall, so an ordinary air jump past JumpPitty shows that
+        // the wall refilled them. The player must still be in the air, or a jump from the ground
+        // would pass for it.
+        Feed(level, Wait(20));
+        Assert.False(level.Movement.Grounded || level.Movement.WallRunning);
+        Vector3 refilled = Jump(level);
+        Assert.True(refilled.y > 6 && refilled.x > -1);
     }
 
     [Fact]
     public void Job4_AWallJumpWorksWithinJumpPittyAfterLeavingTheWallAndNotAfter()
     {
+        // The player has to be on the wall first, or leaving it proves nothing.
+        var level = OnWall(new Level());
+        Assert.True(level.Movement.WallRunning);
         // Three frames of stepping left take 0.06 s, well within JumpPitty 0.3 s.
-        var level = Feed(OnWall(new Level()), "3 -1 0 0 0 0 0");
+        Feed(level, "3 -1 0 0 0 0 0");
         Assert.False(level.Movement.WallRunning);
         Assert.True(Jump(level).x < -5);
+        // The late case starts on the wall too. Without that, a player who never reached it would
+        // make the same ordinary air jump and pass.
+        level = OnWall(new Level());
+        Assert.True(level.Movement.WallRunning);
         // Twenty more frames make about 0.46 s off the wall, so this becomes an ordinary air jump
-        // that goes up with little sideways push.
-        Vector3 late = Jump(Feed(OnWall(new Level()), "3 -1 0 0 0 0 0", Wait(20)));
+        // that goes up with little sideways push. The player must still be in the air, since a
+        // jump from the ground also goes up without sideways push.
+        Feed(level, "3 -1 0 0 0 0 0", Wait(20));
+        Assert.False(level.Movement.Grounded || level.Movement.WallRunning);
+        Vector3 late = Jump(level);
         Assert.True(late.y > 6 && late.x > -1);
     }
 
@@ -165,11 +198,18 @@
     [Fact]
     public void Job5_GrabOnAWallBrakesWithADragOfTen()
     {
+        // The run along the wall must have real speed before the grab, or stopping dead would pass
+        // as braking.
+        var level = OnWall(new Level());
+        Assert.True(level.Movement.WallRunning);
+        float before = level.Body.velocity.z;
+        Assert.True(before > 5);
         // Assuming a wall drag of 10, each frame keeps 1 - 0.02 × 10 = 0.8 of the speed. From at
-        // most 9.9, that gives 9.9 × 0.8^10 ≈ 1.06, plus a tolerance of 0.1.
-        var level = Feed(OnWall(new Level()), "10 1 1 0 0 0 1");
-        Assert.True(level.Movement.WallRunning);
-        Assert.InRange(level.Body.velocity.z, 0, 9.9f * MathF.Pow(0.8f, 10) + 0.1f);
+        // most 9.9, that gives 9.9 × 0.8^10 ≈ 1.06, plus a tolerance of 0.1. The same ten frames
+        // from the measured speed, less 0.1, give the floor, so a much stronger drag fails too.
+        Feed(level, "10 1 1 0 0 0 1");
+        Assert.True(level.Movement.WallRunning);
+        Assert.InRange(level.Body.velocity.z, before * MathF.Pow(0.8f, 10) - 0.1f, 9.9f * MathF.Pow(0.8f, 10) + 0.1f);
     }
 
     [Fact]
@@ -273,9 +313,13 @@
         // Sprinting through the checkpoint means entering and then leaving a trigger that is not
         // on layer 12.
         var level = Feed("150 0 1 0 0 0 0", Wait(100));
-        // Only one trigger remains overlapped.
+        // The checkpoint turned green, so its trigger really was entered and then left. Only one
+        // trigger remains overlapped.
+        Assert.Equal(new Color(0, 1, 0), Colour(level.Checkpoint.Platform));
         Assert.Single(level.PlayerController.overlappingColliders);
-        // The player stands past z 27, beyond the checkpoint box, without any death effect.
+        // The player stands past z 27, beyond the checkpoint box, without any death effect: every
+        // post effect keeps its starting value of grain 0, lens 0, scale 1 and vignette 0.
         Assert.True(level.Grain.intensity.value == 0 && level.Movement.Grounded && level.Body.position.z > 27);
+        Assert.Equal((0, 0, 1, 0), (level.Grain.intensity.value, level.Lens.intensity.value, level.Lens.scale.value, level.Vignette.intensity.value));
     }
 }
